When "open output folder" is on, what happens at the end of an export does not always match the export itself. If the first export that can carry a path has a blank one, later paths are ignored, and sometimes nothing opens. The first path actually filled in should open, or the case's exports folder if there is none. Stopping a running export still opens the folder and says nothing; it should open nothing and show the usual "Export cancelled." notice. Trouble opening the folder must be logged and shown to the user, never replacing the export's own result.

The command decides which path to open before the export runs, keeps it in openFolderPath, and opens it in the finally block. That arrangement is deliberate: a failed export should still take the user to whatever was written. The trouble is in three details around it: how the path is picked, what a cancelled run does with it, and what happens when the opening step itself goes wrong.

The picking goes wrong first. The comment says the first export that has a path decides which folder opens. The code takes the first export that implements IHasPath, which is a weaker condition, since an export can have the property and leave it null or empty. The fallback then hangs on the null-coalescing operator, which treats null and an empty string differently.

Suppose the exports are two IHasPath items, the first with a null Path and the second with "D:\Case\Exports\a.pdf", and the case's exports folder is "D:\Case\Exports". Today firstExport is the first item, its Path is null, and openFolderPath becomes "D:\Case\Exports". The second item is never looked at, although it is the first that really has a path. With the new selection the loop passes over the null and returns "D:\Case\Exports\a.pdf".

Make the first Path an empty string instead and the present outcome is worse. The null-coalescing operator keeps the empty string, openFolderPath stays empty, and the IsNullOrEmpty check in the finally block skips the opening altogether. The user has asked for the folder and gets nothing, with no message. The new selection gives "D:\Case\Exports\a.pdf" here as well, and if the empty path is the only one it gives "D:\Case\Exports".

I use IsNullOrEmpty for the selection because that is the test the finally block already applies before opening. The two then agree on what counts as no path, and the only way to end up with nothing to open after the selection is for the exports folder itself to be blank. I do not check whether the path exists on disk. The choice is made before anything is written, so a file that is about to be created would fail such a check, and what to do with a missing path is better left to the command that opens it.

The second fault is cancellation. Once openFolderPath is set, an OperationCanceledException from the running export reaches a handler that only returns CommandResult.Cancelled. The finally block then opens the folder just as it does after a finished run. Someone who has just stopped an export has a file window put in front of them, possibly aimed at an item that was never produced.

The same handler is also silent. Declining the dialog and getting zero exports back both show "Export cancelled." before returning the same result, while the one cancellation that interrupts real work shows nothing. I want all three to end alike, so the notice and the result move into one small method that each of them returns through. That keeps the text in a single place and leaves the two early cases with the message and result they have now.

To stop the folder opening I clear openFolderPath in the cancellation handler. The alternative is to take the opening out of the finally block and call it from the success path and the general failure handler separately. That spreads one step over two places and makes it easy to lose the failed-export case, which is the reason the finally block is there. Clearing the variable says exactly what differs: a cancelled run has nothing to open. If the cancellation comes before a path has been chosen, the variable is already empty and the assignment does no harm.

The third fault is that the opening is awaited in the finally block with nothing around it. If OpenInFilesystem throws, its exception leaves the method in place of the result that was about to be returned. After a good export the caller gets an exception instead of CommandResult.Completed. After a failed one, the handled result describing the real failure is lost and a complaint about the folder takes its place. Whether that command can throw in practice or probably handles most errors itself still has to be checked, but the result of an export should not depend on the answer.

So the opening goes into its own method with its own handler. It catches Exception rather than a narrower type, because by that point the outcome of the export is settled and no kind of failure to open a folder should alter it, including an OperationCanceledException raised by the opening. It logs with LogAspect.Export and the exception text and shows "Could not open the output folder.", so a folder that does not appear is explained. I leave status alone there, because its message describes the export. If the opening command returns a failed result without throwing, that result is still ignored, as it is today.

The selection could stay inline with a predicate on FirstOrDefault, but the rule then remains split between that predicate and the fallback beside it. A short method that walks the exports and ends with the exports folder keeps both halves together, and its summary can state the rule once. It takes IEnumerable<IHasPath>, which needs System.Collections.Generic among the imports. I keep reading AppSettings.Export.OpenOutputFolder at the same point as now, since when that setting takes effect is a different question.

The constructor keeps its three parameters, so the test code that builds the command from models, contexts and a command context goes on compiling. The introductory comment needs more, because it says a failed export still opens the folder and is silent about cancellation. It should say that a cancelled export does not open it, and that trouble while opening does not replace the result. One thing to check is whether an export context already announces its own cancellation, because the user would then see two notices.

Tests should pin the selection with a null path followed by a filled one, an empty path followed by a filled one, and only blank paths, checking what OpenInFilesystem receives each time. A context whose Export throws OperationCanceledException should give Cancelled, one "Export cancelled." notice and no opening.

Two more belong beside them. When Export throws an ordinary exception the folder should still open and the handled result should come back, which guards the behaviour the finally block exists for. When the opening throws after a successful run, the command should return Completed, and after a failed run it should return the handled result for the export's own exception.

@@ -4,9 +4,13 @@
  * through a context made from a deep copy of the export settings. CanExecuteOverride and
  * ExecuteOverride both use GetCompatibleRecords, so the command is enabled exactly when execution
  * would start with a usable record set. The output folder to open is chosen before the export
- * runs, and it is opened in the finally block, so a failed export still opens it.
+ * runs, and it is opened in the finally block, so a failed export still opens it. A cancelled
+ * export does not, and every cancellation ends with the same notice. The folder is opened after
+ * the result of the export is settled, so trouble while opening it is logged and shown to the
+ * user but never replaces that result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Humanizer;
@@ -70,11 +74,7 @@
 				exportModel.Format = format;
 
 				var result = await exportModel.ShowDialog();
-				if (result != DialogResult.Yes)
-				{
-					Messenger.Notify("Export cancelled.");
-					return CommandResult.Cancelled;
-				}
+				if (result != DialogResult.Yes) return NotifyCancelled();
 
 				records = exportModel.Records;
 				format = exportModel.Format;
@@ -88,18 +88,11 @@
 				var exports = await exportContext.CreateExports(format, records);
 				// A context that produces no exports is reported as a cancellation, not as a
 				// completed export with zero items.
-				if (exports.Count == 0)
-				{
-					Messenger.Notify("Export cancelled.");
-					return CommandResult.Cancelled;
-				}
+				if (exports.Count == 0) return NotifyCancelled();
 
 				if (AppSettings.Export.OpenOutputFolder)
 				{
-					// The first export that has a path decides which folder opens; if none has a
-					// path, the case's exports folder is used.
-					var firstExport = exports.OfType<IHasPath>().FirstOrDefault();
-					openFolderPath = firstExport?.Path ?? caseContext.CasePaths.ExportsFolder;
+					openFolderPath = GetOutputPath(exports.OfType<IHasPath>(), caseContext);
 				}
 
 				await exportContext.Export(exports, status);
@@ -120,7 +113,10 @@
 			}
 			catch (OperationCanceledException)
 			{
-				return CommandResult.Cancelled;
+				// The path may already be chosen when a running export is stopped. Clearing it keeps
+				// the finally block from opening a folder for an export the user gave up on.
+				openFolderPath = string.Empty;
+				return NotifyCancelled();
 			}
 			catch (Exception ex)
 			{
@@ -134,7 +130,9 @@
 			}
 			finally
 			{
-				if (!string.IsNullOrEmpty(openFolderPath)) await CommandContext.CommandManager.Commands.OpenInFilesystem.Execute(openFolderPath);
+				// An exception that left this block would replace the result being returned, so
+				// OpenOutput deals with its own failures.
+				await OpenOutput(openFolderPath);
 			}
 		}
 
@@ -166,5 +164,53 @@
 
 			return ReadOnlyArray<ICaseRecord>.Empty;
 		}
+
+		/// <summary>
+		/// Tells the user that the export was cancelled and returns the matching result. Every way
+		/// to cancel ends here: declining the dialog, a context that produces no exports, and
+		/// stopping an export that is already running.
+		/// </summary>
+		private CommandResult NotifyCancelled()
+		{
+			Messenger.Notify("Export cancelled.");
+			return CommandResult.Cancelled;
+		}
+
+		/// <summary>
+		/// Returns the first path that is filled in, in the order of the exports. If no export has
+		/// one, the case's exports folder is used.
+		/// </summary>
+		private string GetOutputPath(IEnumerable<IHasPath> exports, ICaseContext caseContext)
+		{
+			foreach (var export in exports)
+			{
+				// An export can support a path and still leave it null or empty, so a blank one
+				// must not hide the path of a later export.
+				var path = export.Path;
+				if (!string.IsNullOrEmpty(path)) return path;
+			}
+
+			return caseContext.CasePaths.ExportsFolder;
+		}
+
+		/// <summary>
+		/// Opens the output of an export, or does nothing when the path is empty. The outcome of
+		/// the export is already settled here, so a failure to open is logged and shown to the
+		/// user, and no exception is thrown.
+		/// </summary>
+		private async Task OpenOutput(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return;
+
+			try
+			{
+				await CommandContext.CommandManager.Commands.OpenInFilesystem.Execute(path);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Could not open the output folder.", LogAspect.Export, ex.ToString());
+				Messenger.Notify("Could not open the output folder.");
+			}
+		}
 	}
 }
